A native hook can be attached but never removed. Once a game method is hooked, the detour runs for the rest of the session, so a feature cannot be switched off without restarting the game. Nothing tells a caller whether the hook actually took, because a failed attach is only logged. A second attach stacks another hook on top of the first. We want a way to unhook a method so the game runs its own code again, and a way to ask whether a hook is currently live. Attaching a hook that is already attached should be refused instead of stacked.

Today `Attach` resolves the method info through `UnhollowerUtils`, copies it with `UnityVersionHandler.CopyMethodInfoStruct`, stores the copy in `original`, keeps the delegate alive in the shared `detours` list and calls `MelonUtils.NativeHookAttach(copy, Marshal.GetFunctionPointerForDelegate(detour))`. The function pointer it passes is never kept. Without that pointer the hook cannot be undone, because MelonLoader's detach call needs the same target and detour pair that was attached. That is the whole reason there is no way back.

The second gap follows from the first. The only state the object keeps is `original`, and it is set before `NativeHookAttach` runs, so a nonzero `original` does not prove the hook is in place. A caller has no honest way to know whether its detour is live. Calling `Attach` twice makes a fresh copy, overwrites `original` and hooks again. The first hook is then forgotten rather than replaced.

I will keep the detour's function pointer in a new field. It is set only after `NativeHookAttach` returns without throwing. A read-only `IsAttached` property reports whether that field is nonzero. This ties "attached" to the one step that really installs the hook. The new `Detach` calls `MelonUtils.NativeHookDetach(original, detourPointer)` with exactly the pair that was attached, then clears the field. MelonLoader offers both the attach and detach calls. Using its own detach is better than writing the saved method pointer back by hand, which would bypass the library's trampoline handling.

`Attach` now returns early with a logged error when `IsAttached` is already true. For example, calling `hook.Attach(typeof(PuppetMasta.BehaviourBase), "OnMuscleHit", ...)` twice in a row gives this. Today the second call makes a second copy, hooks it, points `original` at it and adds a second entry for this hook to the shared `detours` list. With the change, the second call logs "[NativeHook] BehaviourBase.OnMuscleHit is already hooked" and leaves the first hook alone. `NativeHookDetach` is not reached on a hook that never attached: calling `Detach` before `Attach`, or after a failed `Attach`, finds `IsAttached` false and returns without touching native code. A failed detach follows the file's existing style. It logs "Could not unhook" with the exception message and leaves the field set, so `IsAttached` still tells the truth.

`Detach` leaves `original` in place, so `Invoke` still has the copy to run. After detaching, nothing routes calls into the detour any more, but any caller that still forwards through `Invoke` keeps reaching the game's own code. Attaching again after a detach makes a new copy and overwrites `original`. The old copy is not freed, which matches how the copy is handled today.

I deliberately keep the delegate in `detours` after detaching. The detour is created inline at each attach site, so the list is probably its only strong reference. If a game thread is inside the detour at the moment of detaching, freeing the delegate could pull the thunk out from under that call. Holding one small delegate per hook for the session is the cheaper risk. The doc comment on `Detach` says so, so nobody later "cleans up" the list.

The existing callers only use `Attach` and `Invoke` with their current signatures. None of them attach twice, so their behaviour is unchanged. The header comment describes the class's lifecycle and only mentions Attach and Invoke, so I extend it to cover detaching.

A test should pin down several things. `IsAttached` is false before `Attach` and after an `Attach` whose method info cannot be resolved. It is true after a successful attach, and false again after `Detach`. A second `Attach` leaves the `detours` count unchanged. `Detach` on an unattached hook is a no-op, and `Invoke` after `Detach` still returns the game method's result.

@@ -1,7 +1,8 @@
 /*
  * Replaces a game method's native code with a managed delegate and keeps a way to call the game's
  * own code. Attach resolves the method info, copies it, hooks through the copy and stores the
- * copy. Invoke runs that copy with il2cpp_runtime_invoke.
+ * copy. Invoke runs that copy with il2cpp_runtime_invoke. Detach removes the hook again so the
+ * game runs its own code, and IsAttached tells whether the hook is currently in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         IntPtr original;
 
         /// <summary>
+        /// The detour's function pointer as handed to NativeHookAttach. It is set only after the
+        /// hook is in place and is needed again to detach it.
+        /// </summary>
+        IntPtr detourPointer;
+
+        public bool IsAttached => detourPointer != IntPtr.Zero;
+
+        /// <summary>
         /// A delegate handed to native code must stay reachable or the garbage collector may free
         /// it. This shared list keeps every detour alive.
         /// </summary>
@@ -32,6 +41,12 @@
 
         public void Attach(Type type, string method, Delegate detour)
         {
+            if (IsAttached)
+            {
+                EntangleLogger.Error($"[NativeHook] {name} is already hooked");
+                return;
+            }
+
             try
             {
                 var methodInfo = type.GetMethod(method);
@@ -45,11 +60,33 @@
                 IntPtr copy = UnityVersionHandler.CopyMethodInfoStruct(methodPointer);
                 original = copy;
                 detours.Add(detour);
-                MelonUtils.NativeHookAttach(copy, Marshal.GetFunctionPointerForDelegate(detour));
+                IntPtr pointer = Marshal.GetFunctionPointerForDelegate(detour);
+                MelonUtils.NativeHookAttach(copy, pointer);
+                detourPointer = pointer;
             }
             catch (Exception e)
             {
                 EntangleLogger.Error($"[NativeHook] Could not hook {name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the hook so the game runs its own code again. The copy stays in original, so
+        /// Invoke keeps working. The detour stays in detours in case a call is still running it.
+        /// </summary>
+        public void Detach()
+        {
+            if (!IsAttached)
+                return;
+
+            try
+            {
+                MelonUtils.NativeHookDetach(original, detourPointer);
+                detourPointer = IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                EntangleLogger.Error($"[NativeHook] Could not unhook {name}: {e.Message}");
             }
         }
 
